The request list says it loads in the background, but its database query runs on the main thread. The screen freezes while the query works, and the progress dialog hardly gets a chance to draw. The list of types for a new request is also read on the main thread.

Both reads should leave the screen responsive. Overlapping loads, repeated taps on the new-request button and leaving the screen mid-read must be safe. Every load should get its own three attempts; today three failures end retrying for the rest of the activity's life.

The load looks asynchronous but is not. Start creates a BackgroundWorker, yet SQLiteBackgroundWorker_DoWork does nothing on its own thread except post a lambda to the main looper. That lambda opens the progress dialog and then calls SelectMyRequest straight away, so the query occupies the thread that has to draw the dialog. The completion is queued behind it on the same looper and dismisses the dialog. With a slow query the user probably sees a frozen screen, and perhaps never sees the dialog at all.

The new-request button has the same defect in another form. QueryRequestTypeWorker has no DoWork handler, so running it merely raises SQLiteBackgroundWorker_next, which posts to the main looper and calls SelectRequestType there. The worker is a detour that ends where it began.

The retry has a separate weakness. times goes up on each failure and is never reset, as the comment on the field admits. Suppose the first load fails three times. times passes through 1 and 2, both retried, and reaches 3, where the condition times < 3 is false and the completion binds whatever DataList holds. If a later reload fails once, times becomes 4, the condition is false again, and that reload gets a single attempt. A user who refreshes after a bad start gets less help than one whose first load went well.

The direct remedy is to let the worker do the work. DoWork calls SelectMyRequest itself and hands the collection over through e.Result, while Start, which touches the dialog, does so on the main thread before starting the worker. I could turn everything into async methods with Task.Run, since the file already uses Task, but the worker pair is in place and its DoWork, Result and Error contract is exactly what is needed. Staying with it keeps the change to the part that is wrong.

For the retry I prefer a loop inside DoWork to restarting from the completion. The count becomes a local variable, so it belongs to one load by construction and there is nothing to remember to reset. hasError and times can then go. A failed attempt is logged as before, and the last one is rethrown so that BackgroundWorker delivers it as e.Error. With two failures followed by a success, the present code opens three dialogs and builds three sets of workers; the new code keeps one dialog open, tries three times on one worker and binds the result. In the later reload described above, the new code makes up to three attempts instead of one.

Rethrowing is better than returning a null result, because null would then mean two things. If SelectMyRequest itself returns null, DataList becomes null today, and it still should. With e.Error as the failure signal, the completion assigns DataList only when the load succeeds and otherwise binds what was there. That matches the present outcome after the final failure, where the assignment never happens because the exception comes first.

Where DataList is assigned matters once the query leaves the main thread. Item clicks index that collection, so if the worker wrote the field directly, a tap could meet new data behind old rows. The completion therefore sets DataList and the adapter together in one pass on the main thread, and the worker touches no field that the UI reads.

Overlapping loads need a rule. Start can run on creation and again on resume when a reload is asked for, and with the present lines both loads put their dialog into _pd. The second dialog overwrites the first, and both completions dismiss the second, so the first can be left on screen. With background queries the results could also arrive in either order. The simplest rule is that the newest load wins: a completion compares its sender with SQLiteBackgroundWorker and returns if another worker has taken over. Opening a load's dialog first closes the one in _pd, so nothing is orphaned.

That closing has a small side effect. If a reload starts while a sync dialog is showing, the sync dialog closes early, because both share _pd. At present the reference would simply be overwritten and the sync dialog lost, which is worse, so I accept it rather than add a second dialog field. The sync itself does not depend on the dialog.

Opening the dialog needs its own care. Today an exception from GetShowingProgressDialog is caught inside the posted lambda and counted as a failed load. Start now calls it directly, so an uncaught exception would surface in the activity's own callbacks. ShowLoadProgress catches and logs it, and the query runs anyway, since a missing dialog is no reason to show no rows. CloseProgress checks _pd for null because the first load has no dialog to close.

Leaving the screen becomes a real case. While the query held the main thread, OnDestroy could not run in the middle of it; now it can. OnDestroy therefore sets both worker fields to null, and the same sender comparison discards any late completion, so no adapter is bound and no picker opens on a dead activity. It also closes the progress dialog, which would otherwise outlive its window. The query itself runs to its end and its result is dropped, which is harmless for a read.

The type worker needs one more guard. Once it has real work, a second tap on the button would call RunWorkerAsync on a busy worker, and that throws InvalidOperationException. I check IsBusy and ignore the extra tap. The check only holds if the worker is not swapped out underneath it, and Start currently replaces it on every call, so its creation moves to InitView where it happens once. A failed type query arrives as e.Error and is logged with no picker shown, which is what the present catch block leads to. The picker code below the query is unaffected, because it receives the same typeList.

One assumption still has to be checked: DAL_WORKFLOW must tolerate being used off the main thread. The sync probably already works against the same database from another thread, so I expect this to hold, but the data layer should be read with that in mind. The same goes for Log.Exception, which DoWork now calls from the worker. Other screens that open this one start it by its type through an Intent, and nothing about that changes.

A test should pin down the attempts first: a query that fails twice then succeeds binds its rows after three calls, and one that always fails stops at three and keeps the earlier rows, on a second load as well as the first. It should then start two loads with the older finishing last and expect the newer rows and no open dialog. Finally, two quick taps on the new-request button should give one picker and no exception, and destroying the activity during either read should leave nothing on screen.

@@ -1,11 +1,12 @@
 /*
  * Lists the user's own workflow requests, opens the detail of a tapped one, starts a workflow
- * download sync and lets the user pick a type for a new request. Start runs a BackgroundWorker
- * whose DoWork posts the local query to the main looper, and the worker's completion binds the
- * result to a WorkFlowAdapter. That completion retries the load while fewer than three failures
- * have been counted. A sync subscribes to the static SFASync.SyncEndEvent; the end handler posts
- * back to the main thread, unsubscribes and reloads the list on success. A second worker with no
- * DoWork handler only raises the completion that builds the new-request type picker.
+ * download sync and lets the user pick a type for a new request. Start shows the progress dialog
+ * and runs a BackgroundWorker whose DoWork queries the local database on the worker thread, trying
+ * up to three times per load. Its completion binds the result to a WorkFlowAdapter on the main
+ * thread, unless a newer load has taken over. A sync subscribes to the static
+ * SFASync.SyncEndEvent; the end handler posts back to the main thread, unsubscribes and reloads
+ * the list on success. A second worker queries the request types, and its completion builds the
+ * new-request type picker.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,16 +53,15 @@
         private Action actSyncEnd;
 
         /// <summary>
-        /// hasError and times drive the retry in the load completion; times is never reset, so once
-        /// three loads have failed no further retry is made for this activity.
-        /// </summary>
-        private bool hasError;
+        /// How often one load tries the query before it gives up; every load starts counting
+        /// afresh.
+        /// </summary>
+        private const int MaxLoadTimes = 3;
         /// <summary>
         /// Sync result taken from the event sender and read later by syncEndDispatcher on the main
         /// thread.
         /// </summary>
         private bool isSyncSuccess;
-        private int times;
         #endregion
 
         #region Override methods
@@ -87,6 +87,11 @@
             // activity; a paused screen stays subscribed so a sync end is still received.
             SFASync.SyncEndEvent -= SFASync_SyncEndEvent;
 
+            // A query may still be running; without its worker here the late completion is ignored.
+            this.SQLiteBackgroundWorker = null;
+            this.QueryRequestTypeWorker = null;
+            this.CloseProgress();
+
             base.OnDestroy();
         }
 
@@ -106,72 +111,100 @@
         #region Private methods
 
         /// <summary>
-        /// Builds new worker instances on every call, so a retry, a reload or a post-sync refresh
-        /// starts from fresh workers rather than rerunning an existing one.
+        /// Starts a load on a new worker. Must be called on the main thread because it opens the
+        /// progress dialog. A load that is still running is superseded: its result is ignored.
         /// </summary>
         private void Start()
         {
             this.actSyncEnd = new Action(this.syncEndDispatcher);
+
+            this.ShowLoadProgress();
 
             this.SQLiteBackgroundWorker = new BackgroundWorker();
             this.SQLiteBackgroundWorker.DoWork += SQLiteBackgroundWorker_DoWork;
             this.SQLiteBackgroundWorker.RunWorkerCompleted += SQLiteBackgroundWorker_RunWorkerCompleted;
             this.SQLiteBackgroundWorker.RunWorkerAsync();
-
-            this.QueryRequestTypeWorker = new BackgroundWorker();
-            this.QueryRequestTypeWorker.RunWorkerCompleted += this.SQLiteBackgroundWorker_next;
-        }
-
-        /// <summary>
-        /// The query does not run on the worker thread: it is posted to the main looper, where the
-        /// progress dialog is shown and DAL_WORKFLOW fills DataList.
+        }
+
+        /// <summary>
+        /// Opens the loading dialog in place of any dialog still showing. A dialog that cannot be
+        /// shown is only logged, so the load goes on without it.
+        /// </summary>
+        private void ShowLoadProgress()
+        {
+            try
+            {
+                this.CloseProgress();
+
+                this._pd = taldaLor.SFA.Android.Src.Common.ProgressUtil.GetShowingProgressDialog(
+                    this, false, this.Resources.GetString(Resource.String.progress_loading_message));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        private void CloseProgress()
+        {
+            if (null != this._pd)
+            {
+                taldaLor.SFA.Android.Src.Common.ProgressUtil.DismissProgressDialog(this._pd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the worker thread, so it must not touch any view or DataList; the rows
+        /// are handed to the completion through e.Result.
         /// </summary>
         private void SQLiteBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            for (int times = 1; times <= MaxLoadTimes; times++)
+            {
+                try
+                {
+                    var wfManager = new DAL_WORKFLOW();
+                    ObservableCollection<MyRequestVIEW> result = wfManager.SelectMyRequest();
+                    e.Result = result;
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+
+                    // The last failure is passed on and reaches the completion as e.Error.
+                    if (times == MaxLoadTimes)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void SQLiteBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             new Handler(this.MainLooper).Post(() =>
             {
                 try
                 {
-                    this._pd = taldaLor.SFA.Android.Src.Common.ProgressUtil.GetShowingProgressDialog(
-                        this, false, this.Resources.GetString(Resource.String.progress_loading_message));
-                    this.hasError = false;
-                    var wfManager = new DAL_WORKFLOW();
-                    DataList = wfManager.SelectMyRequest();
-                }
-                catch (Exception ex)
-                {
-                    // Counts this failure for the retry check in RunWorkerCompleted and closes the
-                    // dialog opened for this attempt.
-                    this.times++;
-                    this.hasError = true;
-                    Log.Exception(ex);
-
-                    taldaLor.SFA.Android.Src.Common.ProgressUtil.DismissProgressDialog(this._pd);
-                }
-            });
-        }
-
-        private void SQLiteBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // This post is queued on the same looper after the one DoWork made before returning,
-            // so hasError and DataList reflect this attempt when it runs.
-            new Handler(this.MainLooper).Post(() =>
-            {
-                try
-                {
-                    // Example: the first failure sets times to 1 and the second to 2, and both are
-                    // retried; the third sets times to 3, so the list is bound to whatever
-                    // DataList holds, and a null list shows no rows.
-                    if (this.hasError && this.times < 3)
-                    {
-                        this.Start();
-
+                    // A newer load owns the dialog and the list now, or the activity is destroyed.
+                    if (!object.ReferenceEquals(sender, this.SQLiteBackgroundWorker))
+                    {
                         return;
                     }
 
+                    this.CloseProgress();
+
+                    // DataList changes together with the adapter, so item clicks always index the
+                    // rows on screen. After a failed load the list is bound to whatever DataList
+                    // holds, and a null list shows no rows.
+                    if (null == e.Error)
+                    {
+                        DataList = (ObservableCollection<MyRequestVIEW>)e.Result;
+                    }
+
                     this.listView.Adapter = new WorkFlowAdapter(this, DataList);
-
-                    taldaLor.SFA.Android.Src.Common.ProgressUtil.DismissProgressDialog(this._pd);
                 }
                 catch (Exception ex)
                 {
@@ -234,6 +267,11 @@
 
             this.listView.ItemClick += listView_ItemClick;
 
+            // Created once, so the IsBusy check in clickListener covers every running type query.
+            this.QueryRequestTypeWorker = new BackgroundWorker();
+            this.QueryRequestTypeWorker.DoWork += this.QueryRequestTypeWorker_DoWork;
+            this.QueryRequestTypeWorker.RunWorkerCompleted += this.SQLiteBackgroundWorker_next;
+
             var navigationBar = FindViewById<SFANavigationBar>(Resource.Id.top_bar);
             navigationBar.BackClick += (sender, e) =>
             {
@@ -333,21 +371,47 @@
                     this.btnRefresh_Click();
                     break;
                 case Resource.Id.request_view_new_button:
-                    // QueryRequestTypeWorker has no DoWork handler, so this call only raises its
-                    // completion handler, SQLiteBackgroundWorker_next.
-                    this.QueryRequestTypeWorker.RunWorkerAsync();
+                    // A busy worker cannot be started again, so taps made while the types are
+                    // still being read are ignored.
+                    if (!this.QueryRequestTypeWorker.IsBusy)
+                    {
+                        this.QueryRequestTypeWorker.RunWorkerAsync();
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Reads the request types on the worker thread; an exception reaches the completion as
+        /// e.Error.
+        /// </summary>
+        private void QueryRequestTypeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var wfManager = new DAL_WORKFLOW();
+            ObservableCollection<MyRequestType> typeList = wfManager.SelectRequestType();
+            e.Result = typeList;
+        }
+
         private void SQLiteBackgroundWorker_next(object sender, RunWorkerCompletedEventArgs e)
         {
             new Handler(this.MainLooper).Post(() =>
             {
                 try
                 {
-                    var wfManager = new DAL_WORKFLOW();
-                    ObservableCollection<MyRequestType> typeList = wfManager.SelectRequestType();
+                    // OnDestroy clears the field, so no picker opens on a destroyed activity.
+                    if (!object.ReferenceEquals(sender, this.QueryRequestTypeWorker))
+                    {
+                        return;
+                    }
+
+                    if (null != e.Error)
+                    {
+                        Log.Exception(e.Error);
+
+                        return;
+                    }
+
+                    var typeList = (ObservableCollection<MyRequestType>)e.Result;
 
                     var dialog = new SFADialog(this);
 
